The header control lets callers set a display name for each of the three additional channels, but the names are never shown. The bottom panel only draws an unlabeled state icon for each channel, so a user with several channels configured cannot tell which icon belongs to which device. The icons for the three additional channels should show the configured channel name underneath them. The caption should follow name changes live, just as the states do. When a name is missing or empty, the icon should appear alone as it does today.

The control declares AdditionalChannel_1_NameProperty, AdditionalChannel_2_NameProperty and AdditionalChannel_3_NameProperty, with matching CLR properties, but nothing in the layout code reads them. In CreateBottomIndicatorsStatusBar each feature in ItemsSourceForBottomIndicatorsStatusBar becomes one Image in a horizontal StackLayout. The AdditionalChannel_N_State cases bind that image's source through StateBarECarExecuteCommandToImageSourceConverter. The channel icons are probably generic, and three of them side by side look alike apart from their state. That makes the name properties the missing half of the feature: the data is there, but there is nowhere to show it.

I want the caption to appear in the bottom panel, directly under the channel's own icon. Putting the names in the top strip, next to the model name and balance, would separate each name from the icon it describes. The top strip is also already crowded with the last-update time and the currency. Putting the names in a tooltip or in the command target would need interaction, and the point is that the panel is readable at a glance.

The caption follows the same pattern the rest of the file uses. It is a Label whose BindingContext is the control itself, with its Text bound by name to AdditionalChannel_N_Name. A later name change then updates the existing label without a rebuild, just as the State properties update the icon. I build the label in a small private helper that takes the property name. The three switch cases then differ only in which nameof they pass, in the same way they already differ only in the State property they bind.

An empty caption should not take space. Today a channel icon sits alone, and a channel with no name should keep looking that way. I have no string-to-bool converter at hand in this file. The label therefore starts with IsVisible false, and a PropertyChanged handler sets IsVisible to whether the Text is non-empty. The handler is attached before SetBinding, so the value the binding delivers first already drives the visibility. A null name never changes Text from its null default, so the label simply stays hidden.

For layout, when the caption exists I wrap the image and the caption in a vertical StackLayout with spacing 2, and add that wrapper to the strip instead of the bare image. The image currently has HorizontalOptions CenterAndExpand, which in the horizontal strip lets it share the free width. Inside the wrapper that expansion would be meaningless. So I move CenterAndExpand to the wrapper and set the image to Center, which keeps the distribution of items across the strip as it is. Other features still add their bare Image exactly as before, so EngineState, AlarmState and the rest are untouched. The local caption variable is null for every feature except the three channel cases, and that null check is what picks the wrapper.

The image's SizeChanged handler pins the image's own measured size. Wrapping does not change what it measures, because the handler still runs on the image, not on the wrapper. The caption uses the existing ColorSensorValueMainView colour and FontSize_13 resource, so it matches the other small texts of the header. It uses TailTruncation so that a long name stays on one line instead of wrapping. That matters because the bottom panel sits in a row with the fixed height AppConstants.CENTER_ROW_HEIGHT. Whether icon plus one line of 13-size text fits that height probably holds, but it still has to be checked on a small device. If it does not fit, the row height constant is the place to adjust, not this control.

Here is an example. Take a bottom list of [EngineState, AdditionalChannel_1_State] with AdditionalChannel_1_Name set to "Webasto". Today the strip holds two Images, and the second shows only the channel state icon. With the new code, the second item is a vertical stack of the state icon with a visible "Webasto" label beneath it. Setting AdditionalChannel_1_Name to "Heater" later changes the label text in place. Setting it to an empty string hides the label, and the icon remains.

A second example is a list of [AdditionalChannel_3_State] where AdditionalChannel_3_Name stays null. Before, there was one Image. Now there is one wrapper holding the Image and a hidden label, which looks the same. AdditionalChannel_1_Name set to "Lights" while only AdditionalChannel_3_State is in the list shows nothing, because no caption binds to channel 1's name.

Comments need care. The bottom panel method's summary describes the strip as plain icons, so I extend it to mention the captions. AdditionalChannel_1_NameProperty gets a summary explaining what the three names are for, in the same style as the other grouped property comments. No public name changes, and the name properties keep their defaults and OneWay mode.

A test should build the control with a bottom list containing an additional channel and set its name. It should then assert that the matching strip child is a StackLayout whose second child is a visible Label with that text. It should also assert that clearing the name hides the label, and that a non-channel feature still yields a bare Image.

@@ -161,6 +161,11 @@
 			BindableProperty.Create("TimeLastUpdateSystemData", typeof(string), typeof(MainViewHeaderControl),
 									null, BindingMode.OneWay, null, null);
 
+		/// <summary>
+		/// This and the other two channel names are shown as a caption under the icon of the
+		/// matching AdditionalChannel state when that feature is in the bottom feature list. A
+		/// null or empty name hides the caption, so the icon shows alone.
+		/// </summary>
 		public static readonly BindableProperty AdditionalChannel_1_NameProperty =
 			BindableProperty.Create("AdditionalChannel_1_Name", typeof(string), typeof(MainViewHeaderControl),
 									null, BindingMode.OneWay, null, null);
@@ -689,7 +694,8 @@
 		/// <summary>
 		/// An Auto row holds the 1-unit separator and a star row takes the rest for the icons. The
 		/// icons sit in a horizontal stack in list order, with 16 padding at each side and 15
-		/// spacing between them.
+		/// spacing between them. The icon of each additional channel is stacked with a caption
+		/// showing that channel's name.
 		/// </summary>
 		private Grid CreateBottomIndicatorsStatusBar()
 		{
@@ -716,6 +722,9 @@
 			};
 
 			for (var i = 0; i < ItemsSourceForBottomIndicatorsStatusBar.Count; i++) {
+				// Set only for the additional channels, which show their name under the icon.
+				Label channelCaption = null;
+
 				Image stateBarImageBottom = new Image {
 					BackgroundColor = Color.Transparent,
 					BindingContext = this,
@@ -737,14 +746,17 @@
 					case EModelFeature.AdditionalChannel_1_State:
 						stateBarImageBottom.SetBinding(Image.SourceProperty, new Binding(nameof(AdditionalChannel_1_State),
 															 BindingMode.OneWay, new StateBarECarExecuteCommandToImageSourceConverter()));
+						channelCaption = CreateChannelCaption(nameof(AdditionalChannel_1_Name));
 						break;
 					case EModelFeature.AdditionalChannel_2_State:
 						stateBarImageBottom.SetBinding(Image.SourceProperty, new Binding(nameof(AdditionalChannel_2_State),
 															 BindingMode.OneWay, new StateBarECarExecuteCommandToImageSourceConverter()));
+						channelCaption = CreateChannelCaption(nameof(AdditionalChannel_2_Name));
 						break;
 					case EModelFeature.AdditionalChannel_3_State:
 						stateBarImageBottom.SetBinding(Image.SourceProperty, new Binding(nameof(AdditionalChannel_3_State),
 															 BindingMode.OneWay, new StateBarECarExecuteCommandToImageSourceConverter()));
+						channelCaption = CreateChannelCaption(nameof(AdditionalChannel_3_Name));
 						break;
 					case EModelFeature.AHJState:
 						stateBarImageBottom.SetBinding(Image.SourceProperty, new Binding(nameof(AHJState),
@@ -775,13 +787,60 @@
 					}
 				};
 
-				bottomStatesStatusBar.Children.Add(stateBarImageBottom);
+				if (channelCaption != null) {
+					// The expand option moves to the wrapper so the item, not the image alone,
+					// shares the width of the horizontal stack.
+					stateBarImageBottom.HorizontalOptions = LayoutOptions.Center;
+
+					StackLayout channelItem = new StackLayout {
+						Orientation = StackOrientation.Vertical,
+						Spacing = 2,
+						VerticalOptions = LayoutOptions.Center,
+						HorizontalOptions = LayoutOptions.CenterAndExpand
+					};
+					channelItem.Children.Add(stateBarImageBottom);
+					channelItem.Children.Add(channelCaption);
+
+					bottomStatesStatusBar.Children.Add(channelItem);
+				}
+				else {
+					bottomStatesStatusBar.Children.Add(stateBarImageBottom);
+				}
 			}
 
 			// The icon stack goes in the star row under the separator.
 			stateBar.Children.Add(bottomStatesStatusBar, 0, 1);
 
 			return stateBar;
+		}
+
+		/// <summary>
+		/// Builds the one-line caption shown under an additional channel icon. Its text is bound to
+		/// the given name property of this control, so later name changes show without a rebuild.
+		/// </summary>
+		private Label CreateChannelCaption(string namePropertyName)
+		{
+			Label caption = new Label {
+				BindingContext = this,
+				TextColor = StyleManager.GetAppResource<Color>("ColorSensorValueMainView"),
+				FontSize = StyleManager.GetAppResource<double>("FontSize_13"),
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.TailTruncation,
+				IsVisible = false
+			};
+
+			// Hidden while the name is null or empty. The handler is attached before the binding,
+			// so the first value the binding delivers already sets the visibility.
+			caption.PropertyChanged += (sender, args) => {
+				if (args.PropertyName == Label.TextProperty.PropertyName) {
+					var captionLabel = (Label)sender;
+					captionLabel.IsVisible = !string.IsNullOrEmpty(captionLabel.Text);
+				}
+			};
+			caption.SetBinding(Label.TextProperty, namePropertyName);
+
+			return caption;
 		}
 		#endregion
 	}
